Deleting delivery areas works only one row at a time. Selecting several rows and pressing delete just answers "Selecione um registro", so clearing out an old price list means one confirmation per value. Please let the user delete all selected areas with a single confirmation that shows which values will go, or how many more there are when the selection is long. Each deleted value should still get its own log entry. Also, when a row's value cannot be read as a number, edit and delete currently carry on with 0; they should stop with a message instead. Editing stays limited to one row.

The selection rule sits in validSelectedRow, which throws "Selecione um registro" whenever the number of selected row handles is not exactly one. Both callEdit and biDelete_ItemClick call it first. For editing that makes sense, because the edit window is built from one decimal. For deleting it is only a restriction: the work underneath is a call to AreaEntregaBLL.delAreasByValor with a value, and nothing about that call requires the user to have picked a single row.

The second weakness is in how the value is obtained. Both handlers take the displayed text of the "Valor" cell and run decimal.TryParse on it without looking at the result. When the text does not parse, the out variable is 0 and the handler continues. In edit that opens the window for a value the row does not have. In delete it is worse: the dialog shows the text from the grid, while the code removes areas whose value is 0.

The two belong together. With one row, a wrong 0 at least comes from a row the user is looking at. With a dozen rows selected, one unreadable cell would silently add 0 to the set being deleted, and nobody would notice it in a list. So I do not want to widen the selection without also making the value reading strict.

I split the old check in two. getSelectedRows accepts any non-empty selection, and getSingleSelectedRow keeps the present condition of exactly one. Both use the existing message. For edit, zero rows or several rows therefore still give the same text as now, and for delete only the empty selection does. Adding a boolean parameter to validSelectedRow would also work, but returning the handles removes the second fetch and the detour of turning a handle into a string and parsing it back into an int.

Reading a cell goes into readValor, which returns a small private class holding the displayed text and the parsed decimal. I keep both because they serve different purposes: the dialog shows the text exactly as the grid formats it, and the deletion and the log use the number. If TryParse fails, it throws an ExceptionFP that quotes the text, and the catch blocks already in the handlers put that message in bResult.

I considered asking the grid for the raw cell value instead of its display text. That would avoid parsing, but it would rest on the exact type behind the column, which I would have to check, and it could differ from what the user confirms if the column rounds. Staying with the display text keeps the confirmed value and the deleted value tied together, as they are today for text that parses.

Since deletion works by value and not by row, two selected rows with the same amount mean the same deletion. readValores therefore groups by the decimal and keeps the first of each group. Grouping on the number and not the text matters slightly: "10,0" and "10,00" are equal as decimals. Without this the second pass would probably find nothing to delete, yet it would still write a log entry claiming a deletion.

All values are read before the dialog opens. If the third of five rows is unreadable, the user gets the message and nothing has been asked or deleted. The alternative, skipping bad rows and deleting the rest, would leave the user guessing which ones went. Reading early also means the list is fixed by the time the user answers, so whatever the grid does meanwhile cannot change what is removed.

The confirmation needs care, since it is the only safeguard. For one value I keep the present body, "Valor: R$ " plus the text, and the present question, so the common case looks the same. For several, the body lists one value per line and the caption states the count. I use line breaks rather than commas because Brazilian amounts already contain a comma. A selection can be as long as the loaded rows, so the list stops at ten and adds how many remain.

Take three selected rows showing "10,00", "12,50" and "15,00" under Brazilian formatting. At present the length is 3, the check fails, and the only outcome is "Selecione um registro". With the new code the dialog asks about 3 areas and lists the three amounts, and OK leads to three deletions and three log entries. With twelve distinct values the dialog lists ten and ends with "e mais 2".

Now take one row whose cell shows an empty text. At present TryParse leaves 0, the dialog reads "Valor: R$ " with nothing after it, and OK deletes areas of value 0. With the new code the handler stops before the dialog with a message that the value could not be read. A row that really shows "0,00" still parses to 0 and can still be edited or deleted, so free delivery areas are not shut out.

The deletions run in a loop between the existing BeginTransaction and CommitAndSave, with one LogBLL.saveUnitOfWork call per value. I keep the log text as it is instead of writing one combined entry, so anyone searching the log for a value finds it in the same form. The permission check before the dialog and the one after OK both remain, and one check after OK is enough for the whole batch because the permission concerns the screen and not a value.

One point needs checking. delAreasByValor is not handed the unit of work, so whether it takes part in that transaction depends on its own implementation. That is already so for a single value, but a batch makes it more visible: if it commits by itself, a failure on the third value could leave the first two deleted without their log entries. I word the comment so that it claims only what this code does. It also has to be confirmed that saveUnitOfWork accepts several calls on one unit, which it probably does.

A test should pin down the selection rules first: no rows is refused for both actions, several rows is refused for edit and accepted for delete. Next come an unreadable cell among good ones, which must lead to no dialog and no deletion, and duplicate amounts, which must lead to one deletion and one log entry. For the dialog text the interesting counts are 1, 2, 10 and 11. The screens that open this view only construct it with the main window and a ViewTipo, and that constructor is not affected.

@@ -3,9 +3,10 @@
  * value. The screen can be opened from the Gourmet or the transport module, and tipoView decides
  * where Home navigates. updateLinq first checks the view permission, then binds an InfiniteSource
  * whose FetchRows pages through AreaEntregaBLL using the grid's offset and the user's row limit.
- * Edit and delete need exactly one selected row and parse the displayed text of its "Valor" cell
- * into a decimal. Delete removes the areas and writes a log entry in one transaction, then reloads
- * the grid. Exceptions are shown in the parent window's bResult.
+ * Edit needs exactly one selected row, delete accepts one or more. Both parse the displayed text of
+ * the "Valor" cell into a decimal and stop with a message when it is not a number. Delete asks once
+ * for the whole selection, removes the areas of each distinct value, writes one log entry per value
+ * and then reloads the grid. Exceptions are shown in the parent window's bResult.
  */
 using DevExpress.Xpf.Bars;
 using System;
@@ -19,6 +20,7 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Data;
 using System.Collections.Generic;
+using System.Linq;
 using MibeVio.Comercial.TransporteUIs;
 using DevExpress.Data.Linq;
 using Util.Extensions;
@@ -35,6 +37,23 @@
         /// </summary>
         private ViewTipo tipoView;
         private LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
+        /// <summary>
+        /// How many values the delete confirmation lists before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxValoresConfirmacao = 10;
+
+        /// <summary>
+        /// Value of a selected row: the text shown in the grid and the decimal parsed from it.
+        /// </summary>
+        private class ValorSelecionado {
+            public string Texto { get; private set; }
+            public decimal Valor { get; private set; }
+
+            public ValorSelecionado(string texto, decimal valor) {
+                Texto = texto;
+                Valor = valor;
+            }
+        }
 
         public AreaEntrega_View(Principal p, ViewTipo tipoview) {
             App.valCurrentUserActive(TIPO_SERIAL.GOURMET);
@@ -77,11 +96,48 @@
             return new FetchRowsResult(linha.ToArray(), linha.Count == Login.get.User.Linhas);
         }
 
-        private void validSelectedRow() {
-            // Zero or several selected rows throw "Selecione um registro", which the callers catch
-            // and show in bResult.
-            if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
+        /// <summary>
+        /// Handles of all selected rows. An empty selection throws "Selecione um registro", which
+        /// the callers catch and show in bResult.
+        /// </summary>
+        private int[] getSelectedRows() {
+            int[] linhas = tableView1.Grid.GetSelectedRowHandles();
+            if (linhas.Length == 0)
                 throw new ExceptionFP("Selecione um registro");
+            return linhas;
+        }
+
+        /// <summary>
+        /// Handle of the only selected row. Zero or several selected rows throw "Selecione um
+        /// registro".
+        /// </summary>
+        private int getSingleSelectedRow() {
+            int[] linhas = getSelectedRows();
+            if (linhas.Length != 1)
+                throw new ExceptionFP("Selecione um registro");
+            return linhas[0];
+        }
+
+        /// <summary>
+        /// Reads the displayed text of the row's "Valor" column. Text that is not a number throws,
+        /// so no caller goes on with a value the row does not have.
+        /// </summary>
+        private ValorSelecionado readValor(int linha) {
+            string texto = gridControl.GetCellDisplayText(linha, tableView1.Grid.Columns["Valor"]).ToString();
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+                throw new ExceptionFP($"Não foi possível ler o valor \"{texto}\" da área de entrega");
+            return new ValorSelecionado(texto, valor);
+        }
+
+        /// <summary>
+        /// Reads the given rows and keeps each value once, since areas are deleted by value.
+        /// </summary>
+        private List<ValorSelecionado> readValores(int[] linhas) {
+            return linhas.Select(l => readValor(l))
+                .GroupBy(v => v.Valor)
+                .Select(g => g.First())
+                .ToList();
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e) {
@@ -112,15 +168,10 @@
 
         private void callEdit() {
             try {
-                validSelectedRow();
-                // Takes the single selected row handle checked above and reads the displayed text
-                // of its "Valor" column.
-                string getValor = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["Valor"]).ToString();
-                decimal valor;
-                // The TryParse result is not checked: text that doesn't parse leaves valor at 0,
-                // and the window opens with 0.
-                decimal.TryParse(getValor, out valor);
-                AreaEntregaUI wui = new AreaEntregaUI(valor);
+                // Throws before the window is created when the selection is not a single row or its
+                // value cannot be read.
+                ValorSelecionado selecionado = readValor(getSingleSelectedRow());
+                AreaEntregaUI wui = new AreaEntregaUI(selecionado.Valor);
                 wui.Show();
             } catch (Exception ex) {
                 winPai.bResult.Content = ex.getExceptionMessage();
@@ -149,29 +200,53 @@
             callEdit();
         }
 
+        /// <summary>
+        /// Caption of the delete confirmation; for several values it states how many there are.
+        /// </summary>
+        private static string getTituloConfirmacao(List<ValorSelecionado> valores) {
+            if (valores.Count == 1)
+                return "Tem certeza que deseja remover esta área de entrega?";
+            return $"Tem certeza que deseja remover estas {valores.Count} áreas de entrega?";
+        }
+
+        /// <summary>
+        /// Body of the delete confirmation. Several values are listed one per line, up to
+        /// MaxValoresConfirmacao, followed by the number of values left out.
+        /// </summary>
+        private static string getTextoConfirmacao(List<ValorSelecionado> valores) {
+            if (valores.Count == 1)
+                return "Valor: R$ " + valores[0].Texto;
+            string texto = "Valores:" + Environment.NewLine
+                + string.Join(Environment.NewLine, valores.Take(MaxValoresConfirmacao).Select(v => "R$ " + v.Texto));
+            if (valores.Count > MaxValoresConfirmacao)
+                texto += Environment.NewLine + $"e mais {valores.Count - MaxValoresConfirmacao}";
+            return texto;
+        }
+
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e) {
             UnitOfWork unit = null;
             try {
-                validSelectedRow();
+                int[] linhas = getSelectedRows();
                 // Permission is checked before the dialog and checked again after OK, right before
                 // deleting.
                 CommonBLL.valPermissao(Tela.AreaEntrega, Tipo.DELETAR);
-                string getValor = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["Valor"]).ToString();
+                // Every value is read before the dialog, so one unreadable row stops the whole
+                // deletion and the user confirms exactly the values that are removed.
+                List<ValorSelecionado> valores = readValores(linhas);
                 // Clears any earlier message before the confirmation dialog is shown.
                 winPai.bResult.Content = string.Empty;
-                if (DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), "Valor: R$ " + getValor, "Tem certeza que deseja remover esta área de entrega?", MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK)) {
+                if (DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), getTextoConfirmacao(valores), getTituloConfirmacao(valores), MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK)) {
                     CommonBLL.valPermissao(Tela.AreaEntrega, Tipo.DELETAR);
-                    decimal valor;
-                    decimal.TryParse(getValor, out valor);
                     // The unit of work is created only after the user confirms.
                     unit = new UnitOfWork();
-                    // Deleting the areas and writing the log entry share this transaction and are
-                    // committed together by CommitAndSave.
+                    // One transaction spans the whole selection; CommitAndSave runs once, after the
+                    // last value.
                     unit.BeginTransaction();
-                    // Removes the areas matching the parsed value; an unparsable display text
-                    // would give 0 here.
-                    AreaEntregaBLL.delAreasByValor(valor);
-                    LogBLL.saveUnitOfWork(Tipo.DELETAR, Tela.AreaEntrega.logApagou($"Deletada área de entrega de valor R${valor}"), Tela.Adicional_Produto, unit);
+                    // Each value gets its own log entry, as when values are deleted one at a time.
+                    foreach (ValorSelecionado item in valores) {
+                        AreaEntregaBLL.delAreasByValor(item.Valor);
+                        LogBLL.saveUnitOfWork(Tipo.DELETAR, Tela.AreaEntrega.logApagou($"Deletada área de entrega de valor R${item.Valor}"), Tela.Adicional_Produto, unit);
+                    }
                     unit.CommitAndSave();
                     // Reloads the grid only after the commit succeeds.
                     updateLinq();
